The sign-in code takes roundabout routes for two simple string jobs. Reading the token from the redirect fragment builds a regular expression just to swap the leading '#' for '?'. The cookie-clearing step applies the RFC 1123 "R" format twice. Both should be plain, direct string handling, so the flow is easier to follow. The token, the dialog result and the cookie text must stay exactly as they are.

Two places handle strings in a way that hides how simple the work is. In WebBrowser_Navigated, e.Uri.Fragment is checked for both "access_token" and "#". A Regex is then built on every such navigation only to replace the first '#' with '?', and the result goes to HttpUtility.ParseQueryString. In DeleteFacebookCookie, the template holds "{0:R}", but the argument passed in is already DateTime.UtcNow.AddDays(-1).ToString("R"), which is a string. A string is not IFormattable, so the ":R" in the template does nothing. A reader has to work out which of the two "R"s matters.

For the fragment, the "#" test adds nothing. A non-empty Uri.Fragment always starts with '#', and any fragment that contains "access_token" is non-empty. So the '#' the regex replaces is always at index 0, and dropping that one character gives the same query text without the regex. ParseQueryString already strips a leading '?', so the old "?access_token=..." and the new "access_token=..." yield the same collection. I use Substring(1) rather than TrimStart('#'). TrimStart would also eat a second '#' at the start of the fragment's content, and Substring(1) removes exactly the character the regex replaced. I also keep the condition on the raw text rather than testing the parsed value for null. That way a fragment that mentions "access_token" without carrying it still closes the dialog with true, as it does today.

For the cookie, I keep one formatting step: compute the "R" expiry string once and place it with an interpolated string. The literal parts stay character for character, including "path=/;domain =.facebook.com" with its odd space. Whatever the browser does with that attribute today, it keeps doing.

Examples: for a redirect whose Fragment is "#access_token=abc&expires_in=60", the present code makes "?access_token=abc&expires_in=60" and Get returns "abc". The new code makes "access_token=abc&expires_in=60" and Get also returns "abc". In both, DialogResult becomes true and the window closes. For a Fragment of "" both versions do nothing. For the cookie, an expiry of "Mon, 01 Jan 2024 00:00:00 GMT" gives "c_user=; expires=Mon, 01 Jan 2024 00:00:00 GMT; path=/;domain =.facebook.com" under both. The caller that tests ShowDialog's result for true and then reads AccessToken sees no difference.

A test should pin that a fragment such as "#access_token=abc&expires_in=60" yields "abc" and sets DialogResult, and that an empty fragment leaves AccessToken untouched. The comment above the parse still describes a conversion, so it has to say the leading '#' is dropped now rather than turned into '?'. The Regex import probably has no other user afterwards, but it does no harm, so I leave the imports alone.

@@ -76,17 +76,15 @@
         {
             // Only the fragment is read, because with response_type=token the token comes back
             // after '#' rather than in the query.
-            var uri = e.Uri.Fragment;
-
-            if (uri.Contains("access_token") && uri.Contains("#"))
-            {
-                // Replacing the first '#' with '?' lets ParseQueryString treat the fragment as a
-                // query: "#access_token=abc&expires_in=60" becomes
-                // "?access_token=abc&expires_in=60" and Get returns "abc".
-                var regex = new Regex("#");
-                uri = regex.Replace(uri, "?", 1);
-
-                AccessToken = HttpUtility.ParseQueryString(uri).Get("access_token");
+            // A non-empty Fragment always starts with '#'.
+            var fragment = e.Uri.Fragment;
+
+            if (fragment.Contains("access_token"))
+            {
+                // Dropping the leading '#' leaves a plain query string:
+                // "#access_token=abc&expires_in=60" becomes
+                // "access_token=abc&expires_in=60" and Get returns "abc".
+                AccessToken = HttpUtility.ParseQueryString(fragment.Substring(1)).Get("access_token");
 
                 LoginWindow.DialogResult = true;
                 LoginWindow.Close();
@@ -97,10 +95,9 @@
         {
             // A c_user cookie with an empty value and an expiry one day in the past, written in
             // RFC 1123 form by the "R" format, which tells the browser to drop it.
-            var cookieString = "c_user=; expires={0:R}; path=/;domain =.facebook.com";
-            string cookie;
-
-            cookie = string.Format(cookieString, DateTime.UtcNow.AddDays(-1).ToString("R"));
+            var expires = DateTime.UtcNow.AddDays(-1).ToString("R");
+            var cookie = $"c_user=; expires={expires}; path=/;domain =.facebook.com";
+
             System.Windows.Application.SetCookie(new Uri("https://www.facebook.com"), cookie);
         }
 
